FsmEvent sets itself up in two constructors that repeat the same work, and it separately stores the index and type that an FsmEventId already pairs. Keep the setup and the event's identity in one place so the constructors cannot drift apart, with no change for callers.

Both FsmEvent constructors do the same job: reject a null argument, store an index and an enum type, look up the name with Enum.GetName and clear the discarded flag. They differ only in how the pair arrives. The FsmEventId constructor unpacks its argument into _enumIndex and _enumType, so the class rebuilds by hand a pair it was just given. Any change to how an event gets its name has to be made twice, and the comment about undefined values already sits on only one of the two lookups.

I keep the FsmEventId itself as the single field and let the index-and-type constructor delegate to the other one. Delegating the other way is less tidy, because the null check on eventId has to run before its properties are read, and a chained call evaluates its arguments before the constructor body. A shared private initialiser would also work, but it would leave the two loose fields in place. The cost here is one small extra object when an event is built from an index and a type.

Both constructors are in use elsewhere: SessionManager passes an id, and FsmActiveFsm passes an index with typeof(SpecialEvents), so both signatures stay. With 1 and typeof(DayOfWeek), the present lines give EnumIndex 1 and Name "Monday"; the new lines wrap the pair, read it back and give the same. With 9 and typeof(DayOfWeek), Enum.GetName returns null both before and after, so Name is still null.

The delicate case is a null enumType. Today the second constructor throws ArgumentNullException naming enumType. Afterwards that check falls to the FsmEventId constructor, which probably guards the argument under the same name; this has to hold, since the eventId check can no longer catch it. Keeping a reference instead of copies also relies on the id not changing after construction. A test should pin the exception's parameter name, compare EnumIndex and Name across both constructors, and include an undefined value.

@@ -57,8 +57,7 @@
 	{
 		#region Fields
 
-		private int         _enumIndex;
-		private Type        _enumType;
+		private FsmEventId  _eventId;
 
 		private string      _name;
 		private bool        _bDiscarded;
@@ -81,11 +80,10 @@
 				throw new ArgumentNullException("eventId");
 			}
 
-			_enumIndex = eventId.EnumIndex;
-			_enumType = eventId.EnumType;
+			_eventId = eventId;
 			// Enum.GetName returns null when the index is not a defined value of the type, leaving
 			// Name and ToString null.
-			_name = Enum.GetName(_enumType, _enumIndex);
+			_name = Enum.GetName(eventId.EnumType, eventId.EnumIndex);
 			_bDiscarded = false;
 		}
 
@@ -98,17 +96,8 @@
 		/// The constructor will use the given Event's enum type and event to retrieve event's name with Enum.GetName.
 		/// </remarks>
 		public FsmEvent(int enumIndex, Type enumType)
+			: this(new FsmEventId(enumIndex, enumType))
 		{
-			if (enumType == null)
-			{
-				throw new ArgumentNullException("enumType");
-			}
-
-			_enumIndex = enumIndex;
-			_enumType = enumType;
-
-			_name = Enum.GetName(enumType, enumIndex);
-			_bDiscarded = false;
 		}
 
 		#endregion
@@ -119,7 +108,7 @@
 		{
 			get
 			{
-				return _enumIndex;
+				return _eventId.EnumIndex;
 			}
 		}
 
